Tests can drive the additional-options dialog only by clicking buttons, pressing keys and answering message boxes. To enter text, tick a box or pick a list entry, a step has to reach into the control and set its property directly. That works even on a control that is hidden or disabled, which a user could never touch, and picking an entry that is not in the list goes unnoticed. Steps should be able to fill in text boxes, check boxes, radio buttons and combo boxes the way a user would. A step should fail clearly when the control cannot be used or the entry does not exist.

The helper class drives the dialog from timer steps while it is shown modally. Each step is an Action that receives nothing and works on whatever form is open at that moment. For acting on controls there is Find, which locates a control by name anywhere in a form's tree, and Click, which presses a button through PerformClick. For key presses, Press calls the dialog's own KeyDown handler. Nothing helps with the other half of a user's work, which is putting values into the dialog. A step that wants a path in a text box or a choice in a combo box has to call Find and assign Text, Checked or SelectedIndex itself.

Such a raw assignment is weaker than what it stands for. WinForms lets code set Text on a disabled text box, tick a check box on a hidden panel, or set the text of a read-only box. A test written this way can pass while describing something no user could do. The interesting failure, where the dialog greys out a field too eagerly or forgets to show a panel, then slips through. A combo box is worse. A test that looks an entry up itself and gets -1 back for a misspelt entry ends up with no selection and a confusing failure several steps later, or no failure at all.

So I want a few small helpers that take the same form-and-name pair that Find and Click take. Each one first asserts that the control is usable as a user sees it, then changes it. The shared part goes into one private generic helper next to Call. It finds the control through Find and asserts Visible and Enabled, with messages naming the control. Type, Check, Pick and Choose all build on it. Visible is the right property to test: Control.Visible is false when any parent is hidden, so a control on a collapsed panel or an unselected tab page counts as unusable. That matches what a user can reach. A test that needs such a control has to bring it into view first, with a click or a key, as a user would.

Type takes a TextBoxBase, so TextBox, RichTextBox and MaskedTextBox all qualify. It also asserts that the box is not ReadOnly, because a read-only box is visible and enabled but still refuses typing. Then it assigns the text, which raises TextChanged just as typing would. Check takes a CheckBox and a wanted state. Assigning Checked raises CheckedChanged only when the state really changes, so asking for the state the box already has is harmless. Radio buttons get their own Pick, which only selects. A user cannot clear a radio button directly, only select another one, so a helper that takes a bool would invite tests that do the impossible.

Choose takes a ComboBox and the entry's text as shown. It uses FindStringExact, which returns -1 when no entry matches, asserts that the index is not negative, and then sets SelectedIndex, which raises SelectedIndexChanged. I match on the displayed text rather than on the item object, because that is what a user sees. It also keeps the helper independent of whatever item type the dialog fills the box with. FindStringExact ignores case, which is the same leniency a user gets when reading the list, and entries that differ only in case are unlikely in an options dialog.

I considered adding these checks to Find itself, but Find is also how tests read controls, for example to assert that a field is disabled. Making Find demand Enabled would break exactly those reads. I also leave Click alone. PerformClick already does nothing on a button that cannot be selected, and tightening Click to assert instead could change what existing tests do. That is a separate question from entering values.

An example with a hypothetical combo box named cboMode holding the entries "Fast" and "Safe": a step that looks up "Slow" with FindStringExact and assigns the result gets SelectedIndex -1. The combo box loses its selection silently and the step itself passes. Under the new helper, Choose(dlg, "cboMode", "Slow") fails at once with the message "Slow is not an entry of cboMode", while Choose(dlg, "cboMode", "safe") selects index 1. Another example: for a disabled text box named txtPath, assigning Text works today, while Type(dlg, "txtPath", "C:\\x") fails with "txtPath is not enabled".

These assertions throw Xunit exceptions from inside a step, the same way a failing Answer does with its caption check. So they probably end up wherever the runner keeps a step's exception and surface once the dialog has closed, as Answer's failures already do. The helpers need no special handling for that.

The class summary describes what a step can do, so I extend it with one sentence about the new helpers and their rule. No import is needed. TextBoxBase, CheckBox, RadioButton and ComboBox all come from System.Windows.Forms, which the file already uses, and the assertions use the fully qualified Xunit.Assert as Answer does. Parameter names follow the file's habit, with sText and sItem for strings and bChecked for the flag.

Tests for the helpers should pin down both sides. Filling an enabled box and then reading it back through Find gives the typed text. Choosing an absent entry fails with a message naming the entry and the control. Typing into a control the dialog disables fails with the "is not enabled" message instead of passing. Check called with the current state leaves the box unchanged and raises nothing.

@@ -13,6 +13,8 @@
 /// each step runs from a timer while it is open. A step that opens a modal sub-dialog blocks, and
 /// the next step runs inside that sub-dialog. Once the steps are done, any modal form still open is
 /// answered: a message box with OK, any other form with Cancel, and its caption is kept in Answered.
+/// Steps fill in controls through Type, Check, Pick and Choose, which, like a user, reach only a
+/// control that is visible and enabled.
 /// </summary>
 static class Ui
 {
@@ -79,6 +81,35 @@
         Find<Button>(form, button).PerformClick();
     }
 
+    /// <summary>Types text into a text box as a user would: it must be usable and not read-only.</summary>
+    public static void Type(Form form, string name, string sText)
+    {
+        TextBoxBase box = Usable<TextBoxBase>(form, name);
+        Xunit.Assert.False(box.ReadOnly, name + " is read-only");
+        box.Text = sText;
+    }
+
+    /// <summary>Ticks or clears a check box; nothing changes if it is already as wanted.</summary>
+    public static void Check(Form form, string name, bool bChecked)
+    {
+        Usable<CheckBox>(form, name).Checked = bChecked;
+    }
+
+    /// <summary>Selects a radio button; a user can only select one, never clear it.</summary>
+    public static void Pick(Form form, string name)
+    {
+        Usable<RadioButton>(form, name).Checked = true;
+    }
+
+    /// <summary>Picks the entry shown as sItem in a combo box; the entry must be there.</summary>
+    public static void Choose(Form form, string name, string sItem)
+    {
+        ComboBox combo = Usable<ComboBox>(form, name);
+        int index = combo.FindStringExact(sItem);
+        Xunit.Assert.True(index >= 0, sItem + " is not an entry of " + name);
+        combo.SelectedIndex = index;
+    }
+
     /// <summary>The newest open form of type T: a sub-dialog, or a message box as Form.</summary>
     public static T Top<T>() where T : Form
     {
@@ -105,6 +136,16 @@
         Call(dlg, "AdditionalOptions_KeyDown", new KeyEventArgs(keys));
     }
 
+    // A user reaches only what is shown and enabled; a hidden parent, such as an unselected tab
+    // page, makes its controls unusable as well.
+    static T Usable<T>(Form form, string name) where T : Control
+    {
+        T control = Find<T>(form, name);
+        Xunit.Assert.True(control.Visible, name + " is not visible");
+        Xunit.Assert.True(control.Enabled, name + " is not enabled");
+        return control;
+    }
+
     static void Call(AdditionalOptions dlg, string handler, EventArgs e)
     {
         typeof(AdditionalOptions).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { dlg, e });
